Segment intersection tests miss contacts where the two shapes touch along a line rather than cross at one point. Two collinear segments that overlap or meet end to end, such as (0,0)–(2,0) and (1,0)–(3,0), report no intersection and leave NaN. A zero-length segment lying on another segment, or on a circle's rim, is also never reported.

Because box and hexagon tests are built from segment tests, a segment that runs along an edge reports a crossing further along, or none at all. Overlapping and touching contacts should count, and the reported point should be the one nearest the segment's start.

The segment-versus-segment test solves the usual two-parameter system with the cross product `denominator = r.x * s.y - r.y * s.x`. Whenever that value is exactly zero, it returns false straight away, with the comment that parallel segments never cross at a single point. That is true as far as it goes. But a zero denominator covers three different situations. The segments may lie on distinct parallel lines and never meet. They may lie on the same line and overlap or touch. Or one of them may have zero length, so `delta` is the zero vector and the cross product vanishes whatever the other segment looks like. Only the first of these truly has no intersection. The other two are real contacts that the current lines drop.

Take this segment (0,0)–(2,0) and b = (1,0)–(3,0). Then r = (2,0) and s = (2,0), so the denominator is 2·0 − 0·2 = 0. The method returns false with `intersection` left at (NaN, NaN), even though the two share the whole stretch from (1,0) to (2,0). For the reversed pair, with this segment (1,0)–(3,0), the right answer is the start point (1,0) itself. The file's own contract says the out value is the crossing nearest to `axis`, so for an overlap the answer should be the end of the shared stretch nearest `axis`.

The gap spreads to the outline tests. `IntersectsOutline` builds each box or hexagon edge as a segment and calls the segment test on it. Suppose a segment starts on an edge and runs along it. That edge contributes nothing. The nearest crossing then becomes the far corner where the next edge meets the line, or nothing if the segment ends inside the edge. Once the segment case is right, the box and hexagon overloads are right too, so `IntersectsOutline` itself needs no change.

I want to handle the zero-denominator case in its own private method rather than squeeze it into the main test, because it needs several separate checks. If both segments are points, they meet only when they coincide. I test that with `q.sqrMagnitude == 0f` rather than Vector2 equality, so it stays as exact as the rest of the file. If only this segment is a point, it must lie on b's line, which means the cross of q with s is zero. Its parameter along b, `-Dot(q, s) / ss`, must also fall in [0, 1], and the answer is then `axis`. Otherwise this segment has length. The segments are collinear only if the cross of q with r is zero; if it is not, they are distinct parallels and the result stays false. For collinear segments, I project b's two endpoints onto this segment: `t0 = Dot(q, r) / rr` and `t1 = t0 + Dot(s, r) / rr`. I clip the interval between them to [0, 1], and the lower bound of the clipped interval is the nearest shared point. The case where only b is a point needs no branch of its own. With ss = 0, t0 equals t1, and the same clipping checks whether that point lies within this segment.

I could instead compare the collinear cross products against a tolerance. But the existing test already trusts `denominator == 0f` exactly, and a tolerance would change which near-parallel pairs count as crossing. Exact zero checks keep the new branch consistent with the one that sends inputs to it. It will catch the axis-aligned and integer-coordinate cases that matter in practice, such as screen bounds and box edges.

Working the examples through the new lines: for (0,0)–(2,0) against (1,0)–(3,0), rr = 4 and q = (1,0). The cross 1·0 − 0·2 is 0, so the segments are collinear. Then t0 = 2/4 = 0.5 and t1 = 0.5 + 4/4 = 1.5, which clips to [0.5, 1], and the result is true at (1,0). For the reversed pair, q = (−1,0), t0 = −0.5 and t1 = 0.5, which clips to [0, 0.5], giving `axis` = (1,0). End-to-end contact with (2,0)–(3,0) gives [1, 1] and reports (2,0). A disjoint collinear piece such as (3,0)–(4,0) gives lo = 1.5 and hi = 1, so the result stays false. A parallel piece offset to y = 1 has cross 0·0 − 1·2 = −2 and stays false.

The circle test has the same flaw for a zero-length segment. It folds `a == 0f` into the early return, so a point exactly on the rim is never reported. I split that case out: with a = 0, the segment is the point `axis`, which lies on the outline exactly when `k`, the squared distance minus the squared radius, is zero. The discriminant path stays as it is for every segment with length. The class summary also needs a clause saying that where the shapes share a stretch, the nearest point of that stretch is reported, so the documented contract matches the new behaviour.

Callers that pass non-parallel segments see nothing new, because the main branch is untouched. The vertical ray from the origin against the box with x edges at −2 and 2 still gets false from those edges, since q crossed with r is −20 and 20 there. The ray in the enemy code only becomes collinear with a bounds edge if that edge's line passes through the origin, which probably never happens. The overload without an out value in the main struct file presumably forwards to this one, so it inherits the fix.

Tests should pin down overlapping collinear segments in both directions, reporting (1,0) each time. They should also cover end-to-end touching, disjoint collinear pieces staying false, offset parallels staying false, and a point segment lying on another segment. For the box, a segment starting on an edge and running along it should report its own start point. Finally, a zero-length segment placed exactly on a circle's rim should be reported.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Crossings of a segment with the outline of another shape; the out value is the crossing
-/// nearest to axis, or NaN when there is none.
+/// nearest to axis, or NaN when there is none. Where the shapes touch or overlap along a
+/// stretch rather than at a single point, the point of that stretch nearest to axis is reported.
 /// </summary>
 public partial struct LineSegment {
 
@@ -12,9 +13,9 @@
         Vector2 r = delta;
         Vector2 s = b.delta;
         float denominator = r.x * s.y - r.y * s.x;
-        // Parallel segments never cross at a single point.
+        // Parallel or zero-length segments can only touch along a shared line.
         if ( denominator == 0f ) {
-            return false;
+            return IntersectsParallel( b, out intersection );
         }
 
         Vector2 q = b.axis - axis;
@@ -50,7 +51,15 @@
         float b = 2f * Vector2.Dot( f, d );
         float k = Vector2.Dot( f, f ) - c.radius * c.radius;
         float discriminant = b * b - 4f * a * k;
-        if ( a == 0f || discriminant < 0f ) {
+        if ( a == 0f ) {
+            // A zero-length segment is a single point, which meets the outline only when it lies on it.
+            if ( k != 0f ) {
+                return false;
+            }
+            intersection = axis;
+            return true;
+        }
+        if ( discriminant < 0f ) {
             return false;
         }
 
@@ -63,6 +72,56 @@
         }
 
         intersection = axis + d * t;
+        return true;
+    }
+
+    /// <summary>
+    /// Handles segments whose directions are parallel or zero: collinear segments may touch or
+    /// overlap, and the point of the shared stretch nearest to axis is reported.
+    /// </summary>
+    bool IntersectsParallel( LineSegment b, out Vector2 intersection ) {
+        intersection = new Vector2( Mathf.NaN, Mathf.NaN );
+
+        Vector2 r = delta;
+        Vector2 s = b.delta;
+        Vector2 q = b.axis - axis;
+        float rr = Vector2.Dot( r, r );
+        float ss = Vector2.Dot( s, s );
+
+        if ( rr == 0f && ss == 0f ) {
+            // Two points meet only where they coincide.
+            if ( q.sqrMagnitude != 0f ) {
+                return false;
+            }
+            intersection = axis;
+            return true;
+        }
+
+        if ( rr == 0f ) {
+            // This segment is a single point; it must lie on b.
+            float v = -Vector2.Dot( q, s ) / ss;
+            if ( q.x * s.y - q.y * s.x != 0f || v < 0f || v > 1f ) {
+                return false;
+            }
+            intersection = axis;
+            return true;
+        }
+
+        // Segments on distinct parallel lines never meet.
+        if ( q.x * r.y - q.y * r.x != 0f ) {
+            return false;
+        }
+
+        // Project b onto this segment and clip the shared stretch to [0, 1].
+        float t0 = Vector2.Dot( q, r ) / rr;
+        float t1 = t0 + Vector2.Dot( s, r ) / rr;
+        float lo = Mathf.Max( 0f, Mathf.Min( t0, t1 ) );
+        float hi = Mathf.Min( 1f, Mathf.Max( t0, t1 ) );
+        if ( lo > hi ) {
+            return false;
+        }
+
+        intersection = axis + r * lo;
         return true;
     }
 
